A cloned DatabaseFilesInfo can be edited and then compared with the original, but the comparison only answers equal or not equal. Code that needs to know which file was moved, or whether one was added or dropped, has to walk both file lists itself. The file set should be able to report each file that differs from another set, with both states of the file and what differs: location, size, type, status, added or removed. Files should be matched by name, regardless of list order. Differences in StatusMessage alone should not count. Existing equality results must stay as they are.

The header comment describes the intended workflow: clone a set, edit Location or Status on the copy, then use Equals to compare the two. The workflow stops one step short. Equals on a file is a single return expression that joins five property comparisons with &&, so whatever it learns about the individual properties is reduced to one bool. The set's Equals also returns only a bool. After a false result, a caller knows that something differs, but not which file or which property.

That detail matters for what the rest of the program does with these objects. The agent job builder writes a COPY command from one file's Location to another file's Location, and the attach presenters set Status and StatusMessage on individual files. For such code the useful question is which files moved or changed status. Today it has to answer that by walking two lists and repeating the property comparisons that Equals already contains.

I want the answer to come from this class, because it already decides what counts as a difference. On DatabaseFileInfo I put an internal GetChanges method that returns a flags value with Location, Size, Type and Status. Equals then becomes a Name comparison plus a check that GetChanges returns None. This leaves one place that compares those four properties, so the yes/no answer and the detailed answer cannot drift apart when a property is added later.

The result type needs more than flags. A caller that handles a moved file wants the old and the new Location, so DatabaseFileDifference carries Original, Current and Changes. For an added file Original is null, and for a removed file Current is null. I still give those two cases their own flags, Added and Removed, so that a caller can branch on Changes alone and does not have to infer the case from a null.

The main design question is how to pair files from the two sets. The comment in the set's Equals says that files are compared pairwise in list order, and I could reuse that rule. It works for an untouched clone, but it gives poor detail as soon as an entry disappears from the front of the list, because every later file would then be compared with the wrong neighbour. Name is the better key: it has a private setter, and Clone carries it over, so an edited copy keeps the same names as its original.

Names may not be unique within a set, though. The info provider passes Path.GetFileName(location) as the name, so two files in different directories could share one. GetFileDifferences therefore copies the original's list into a local list called unmatched, takes the first entry with the same Name, and removes it once it is paired. Two files with the same name are then paired in list order and neither is used twice. Whatever remains in unmatched at the end has no counterpart and is reported as Removed. The original's own list is never modified.

Take an original with sales.mdf at C:\Data\sales.mdf and sales_log.ldf at C:\Data\sales_log.ldf, and a clone whose log Location is set to D:\Logs\sales_log.ldf. At present Equals on the log file returns false, and that is all a caller learns. With the new method, the clone's GetFileDifferences(original) returns one entry. Its Original has the C: path, its Current has the D: path, and its Changes is Location. If the Status of that file also differs, Changes is Location | Status, which is 1 plus 8.

Now suppose the copy holds only sales_log.ldf, otherwise unchanged. The present set comparison returns false on the Files.Count check and says nothing more. The new method pairs the log file by name, finds no change in it, and then reports sales.mdf with Current null and Changes equal to Removed. Pairing by position would have compared the log with the data file instead, which is exactly the misleading result I want to avoid.

The choice of name pairing has one consequence that should be written down. Two sets with the same files in a different order are unequal according to Equals, yet they produce an empty list of differences. I do not make Equals order-insensitive, because that would change results that callers may depend on. For the same reason I do not rewrite the set's Equals on top of the new method. Instead, the comment there says that the two deliberately disagree about order.

File equality must give the same answers as before. Each != in GetChanges is the negation of the == it replaces, and that also holds for a double Size. Name is still checked first in Equals. StatusMessage is still ignored, so the comment above the return stays true, and the new method inherits the same rule. GetChanges does not look at Name itself; its summary says so, because both of its callers have already settled the name.

GetFileDifferences covers files only. Name and Owner of the set are two plain public properties that a caller can compare directly, so wrapping them in the result would add little. The order of the result is predictable: first the changed and added files in the order of the current set, then the removed files in the order of the original. The header comment also needs an update, since it currently presents Equals as the only way to compare a copy with its original.

Tests should pin down an untouched clone giving an empty list, a moved file giving Location with both paths available, and a combined Location and Status change. They should also cover one added and one removed file with the expected null side, and two files that share a name. One case should reverse the file order and assert that Equals is false while the list is empty. Another should change only StatusMessage and assert that both ways of comparing see no difference.

@@ -2,7 +2,8 @@
  * Holds a database's name, owner and file list, and each file's name, location, type, size and
  * status, with copy and comparison helpers. Clone on the set copies every file with the file's own
  * Clone. Edits to a copy's Location or Status therefore leave the original's entries untouched,
- * and Equals can compare the two afterwards.
+ * and Equals can compare the two afterwards. GetFileDifferences lists the files that were changed,
+ * added or removed between two sets, matching them by name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 
 namespace Devart.SytaTor.SqlServer.DatabaseManagement
 {
+	/// <summary>
+	/// Tells in which respects a file differs from its counterpart in another file set.
+	/// </summary>
+	[Flags]
+	public enum DatabaseFileChanges
+	{
+		None = 0,
+		Location = 1,
+		Size = 2,
+		Type = 4,
+		Status = 8,
+		Added = 16,
+		Removed = 32
+	}
+
 	[DebuggerDisplay("Type = {Type} : {Location}")]
 	public class DatabaseFileInfo
 	{
@@ -56,7 +72,37 @@
 			}
 			// StatusMessage is left out, so two files that differ only in that message compare
 			// equal.
-			return Name == databaseFileInfo.Name && Location == databaseFileInfo.Location && Size == databaseFileInfo.Size && Type == databaseFileInfo.Type && Status == databaseFileInfo.Status;
+			return Name == databaseFileInfo.Name && GetChanges(databaseFileInfo) == DatabaseFileChanges.None;
+		}
+
+		/// <summary>
+		/// Compares this file with another state of it. Name and StatusMessage are not looked at.
+		/// </summary>
+		internal DatabaseFileChanges GetChanges(DatabaseFileInfo original)
+		{
+			return (Location != original.Location ? DatabaseFileChanges.Location : DatabaseFileChanges.None)
+				| (Size != original.Size ? DatabaseFileChanges.Size : DatabaseFileChanges.None)
+				| (Type != original.Type ? DatabaseFileChanges.Type : DatabaseFileChanges.None)
+				| (Status != original.Status ? DatabaseFileChanges.Status : DatabaseFileChanges.None);
+		}
+	}
+	/// <summary>
+	/// One file that differs between two sets. Original is null for an added file, Current is null
+	/// for a removed one.
+	/// </summary>
+	public class DatabaseFileDifference
+	{
+		public DatabaseFileInfo Original { get; private set; }
+
+		public DatabaseFileInfo Current { get; private set; }
+
+		public DatabaseFileChanges Changes { get; private set; }
+
+		internal DatabaseFileDifference(DatabaseFileInfo original, DatabaseFileInfo current, DatabaseFileChanges changes)
+		{
+			Original = original;
+			Current = current;
+			Changes = changes;
 		}
 	}
 	public class DatabaseFilesInfo
@@ -99,6 +145,37 @@
 			return databaseFilesInfo;
 		}
 
+		/// <summary>
+		/// Lists the files of this set that were changed or added compared with the original set,
+		/// followed by the files that only the original has. Files are matched by name; files that
+		/// share a name are matched in list order.
+		/// </summary>
+		public IList<DatabaseFileDifference> GetFileDifferences(DatabaseFilesInfo original)
+		{
+			List<DatabaseFileDifference> differences = new List<DatabaseFileDifference>();
+			List<DatabaseFileInfo> unmatched = new List<DatabaseFileInfo>(original.Files);
+			foreach (DatabaseFileInfo file in Files)
+			{
+				int index = unmatched.FindIndex(candidate => candidate.Name == file.Name);
+				if (index < 0)
+				{
+					differences.Add(new DatabaseFileDifference(null, file, DatabaseFileChanges.Added));
+					continue;
+				}
+				DatabaseFileChanges changes = file.GetChanges(unmatched[index]);
+				if (changes != DatabaseFileChanges.None)
+				{
+					differences.Add(new DatabaseFileDifference(unmatched[index], file, changes));
+				}
+				unmatched.RemoveAt(index);
+			}
+			foreach (DatabaseFileInfo file in unmatched)
+			{
+				differences.Add(new DatabaseFileDifference(file, null, DatabaseFileChanges.Removed));
+			}
+			return differences;
+		}
+
 		public override bool Equals(object obj)
 		{
 			DatabaseFilesInfo databaseFilesInfo = (DatabaseFilesInfo)obj;
@@ -107,7 +184,8 @@
 				return false;
 			}
 			// IsMdf is not compared. Files are compared pairwise in list order, so the same files
-			// in a different order count as unequal.
+			// in a different order count as unequal, although GetFileDifferences, which matches by
+			// name, reports nothing for them.
 			if (Name != databaseFilesInfo.Name || Owner != databaseFilesInfo.Owner || Files.Count != databaseFilesInfo.Files.Count)
 			{
 				return false;
